Responses are always decoded with the fixed ResponseEncoding setting, whatever charset the server names in its Content-Type header. One HttpService instance can only read pages correctly if every server it talks to uses that single encoding. A page served as GBK or ISO-8859-1 comes back garbled unless the caller guesses the charset in advance. There should be an opt-in way to have both GetData and PostData honour the charset the server declares, falling back to ResponseEncoding when none is declared or the name is unknown. Existing callers must see no change unless they turn the option on.

Today both PostData and GetData read the response the same way. They take the response stream from GetResponse() and wrap it in a StreamReader built with Encoding.GetEncoding(ResponseEncoding). The comment in PostData says so directly: the body is decoded with ResponseEncoding whatever charset the server declares. The Content-Type header of the response is never looked at. Any server that answers in a charset other than the configured one is therefore decoded wrongly, and the caller only sees replacement characters or mojibake in pResponseHttp.

I want an opt-in switch, a public bool field next to RequestEncoding and ResponseEncoding, in the same public-field style as the other settings. It defaults to false, so every existing caller keeps exactly the decoding it has now. The timer code and the tests construct a bare HttpService and call GetData or PostData with empty cookies. None of them sets the new field, so their results stay as they are.

The response-reading block is duplicated in the two methods, and the new logic has to behave the same in both. So I move it into one private helper that takes the request, calls GetResponse(), picks the encoding and returns the body. Both methods then assign its result to pResponseHttp inside the same try. I keep the order of operations as it is now. GetResponse() runs first, so an HTTP error status still throws there and ends in the catch, and the finally still aborts the request. The ref value is still assigned only after ReadToEnd succeeds, so a failure leaves it untouched, as the header comment promises. I also rewrite the PostData comment about decoding, because it would otherwise become false once the option exists.

Choosing the encoding goes into a second small helper. I could use HttpWebResponse.CharacterSet, but that property fills in a default on some runtimes even when the header names no charset. I would then be unable to tell "server said ISO-8859-1" from "server said nothing". Parsing WebResponse.ContentType myself is simple and predictable. I split on ';', trim each part, and look for a parameter starting with "charset=", compared case-insensitively. The value after it is trimmed and stripped of surrounding double quotes, since charset="utf-8" is legal in the header.

Fallback matters. The helper always evaluates Encoding.GetEncoding(ResponseEncoding) first. That keeps the documented behaviour that an unknown ResponseEncoding name throws inside the try and makes the call return false, even when the option is on and the server names a valid charset. It then returns that encoding when the option is off, when ContentType is null or empty, when there is no charset parameter, when the value is empty, or when Encoding.GetEncoding rejects the server's name with an ArgumentException. A bad header from the server should not turn a successful request into a false return. The only new failure path is the one we already had for a misconfigured ResponseEncoding. I catch only ArgumentException, which is what GetEncoding(string) throws for an unsupported name, so other faults still reach the outer catch and Log.WriteErr.

Take an example where the server answers "Content-Type: text/html; charset=gbk" with the bytes D6 D0 for 中. Today, and with the option left false, those bytes are decoded as UTF-8. That is not valid UTF-8, so pResponseHttp holds replacement characters instead of 中. With the option set to true, the helper finds "charset=gbk" and asks for that encoding. On a runtime that knows the name, the body decodes to 中. On a runtime without the code page, GetEncoding throws ArgumentException and the helper falls back to UTF-8, which gives the same result as today and no worse.

A second example is "Content-Type: application/json". It has no charset parameter, so even with the option on the loop finds nothing and ResponseEncoding is used, exactly as now. A header like "text/plain; Charset=\"ISO-8859-1\"" matches despite the capital C and the quotes, and the byte E9 then decodes to é rather than a replacement character.

The StreamReader constructor call stays the same apart from the encoding argument, so byte-order-mark detection still applies as before. A UTF-8 BOM in the body still overrides the chosen encoding, as it does today. That is acceptable and not something this option should change. I also add a sentence to the header comment about decoding, since it summarises what both methods share and the new field changes that summary.

Tests should pin down several cases. With the default setting, a body sent as ISO-8859-1 with a matching header is still decoded as UTF-8. With the option on, the same body comes back correctly. With the option on and no charset or a nonsense charset such as "x-bogus", ResponseEncoding is used and the call still returns true. With the option on, an unknown ResponseEncoding still makes the call return false. Quoted and mixed-case charset parameters need a case too, and both GetData and PostData should be exercised, since they now share the helper.

@@ -3,7 +3,8 @@
  * methods read the same instance settings (agent, referer, timeout, encodings, BaseURL) and attach
  * cookies the same way. On success they return true with the body in the ref parameter. On any
  * exception they pass it to Log.WriteErr and return false, leaving the ref value as it was. The
- * request is aborted in finally either way.
+ * request is aborted in finally either way. The body is decoded with ResponseEncoding unless
+ * UseResponseCharset is set, in which case a known charset declared by the server is used instead.
  */
 using System;
 using System.Net;
@@ -42,6 +43,13 @@
         /// </summary>
         public string RequestEncoding = "utf-8";
         public string ResponseEncoding = "utf-8";
+        /// <summary>
+        /// When true, the body is decoded with the charset named in the response Content-Type
+        /// header if it names one that Encoding.GetEncoding knows; otherwise ResponseEncoding is
+        /// used. Off by default, so the body is decoded with ResponseEncoding whatever the server
+        /// declares.
+        /// </summary>
+        public bool UseResponseCharset = false;
 
         public bool PostData(string pData,string pUrl,string pSessionID,string pCookie,ref string pResponseHttp)
         {
@@ -87,15 +95,9 @@
                     mRequestStream.Write(bs,0,bs.Length);
                 }                
                 //获取返回结果
-                using (Stream mResponseStream = mHttpWebResuest.GetResponse().GetResponseStream ())
-                {
-                    // The body is decoded with ResponseEncoding whatever charset the server
-                    // declares.
-                    using (StreamReader mresponseReader = new StreamReader(mResponseStream, Encoding.GetEncoding( ResponseEncoding)))
-                    {                       
-                        pResponseHttp = mresponseReader.ReadToEnd();
-                    }
-                }
+                // The body is decoded with ResponseEncoding, or with the server's declared
+                // charset when UseResponseCharset is set and that charset is known.
+                pResponseHttp = ReadResponse(mHttpWebResuest);
                 // Reached only after a response was read; an HTTP error status makes GetResponse
                 // throw, so that case ends in the catch instead.
                 return true;
@@ -148,13 +150,7 @@
                     mHttpWebResuest.Headers.Set("Cookie", pSessionID);
                 }
                 //获取返回结果
-                using (Stream mResponseStream = mHttpWebResuest.GetResponse().GetResponseStream())
-                {
-                    using (StreamReader mresponseReader = new StreamReader(mResponseStream, Encoding.GetEncoding(ResponseEncoding)))
-                    {
-                        pResponseHttp = mresponseReader.ReadToEnd();
-                    }
-                }
+                pResponseHttp = ReadResponse(mHttpWebResuest);
                 return true;
             }
             catch(Exception e)
@@ -172,5 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// 读取返回结果
+        /// </summary>
+        private string ReadResponse(HttpWebRequest pHttpWebRequest)
+        {
+            WebResponse mResponse = pHttpWebRequest.GetResponse();
+            Encoding mEncoding = GetResponseEncoding(mResponse.ContentType);
+            using (Stream mResponseStream = mResponse.GetResponseStream())
+            {
+                using (StreamReader mresponseReader = new StreamReader(mResponseStream, mEncoding))
+                {
+                    return mresponseReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ResponseEncoding is always resolved first, so an unknown name still throws. The
+        /// server's charset is used only when UseResponseCharset is set and the name is known.
+        /// </summary>
+        private Encoding GetResponseEncoding(string pContentType)
+        {
+            Encoding mEncoding = Encoding.GetEncoding(ResponseEncoding);
+            if (!UseResponseCharset || String.IsNullOrEmpty(pContentType))
+            {
+                return mEncoding;
+            }
+            foreach (string mPart in pContentType.Split(';'))
+            {
+                string mParam = mPart.Trim();
+                if (!mParam.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string mCharset = mParam.Substring(8).Trim().Trim('"');
+                if (mCharset.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(mCharset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return mEncoding;
+        }
+
     }
 }
